The standard-values drop-down closes the moment its selection changes. A mouse user clicking an item is fine. A keyboard user is not: the first arrow key press commits the neighbouring value and closes the list, so you cannot step through several entries to reach the one you want. There is also no way to back out of a keyboard choice. Callers should be able to opt into a browsing mode where the arrow keys move the selection with the list still open, Enter or a click on an item accepts it, and Escape restores the original value. The current behaviour stays the default.

Today the editor subscribes to exactly one listbox event. When it creates the `StandardValuesListBox` in `EditValue`, it hooks `SelectedIndexChanged` to `OnListBoxChanged`, and that handler calls `this.edSvc.CloseDropDown()` without any condition. After `DropDownControl` returns, `EditValue` hands back `this.listbox.SelectedItem` if one is set, and otherwise the incoming `value`. Any change of selection is therefore treated as the final choice. That works for a mouse click, but not for the arrow keys, because every key press changes the selected index.

Take standard values Red, Green and Blue with the current value Red. The list opens with Red selected. The user presses Down once to head for Blue. The index moves to Green, `SelectedIndexChanged` fires, the drop-down closes and `EditValue` returns Green. Blue cannot be reached by keyboard in one visit, and nothing lets the user cancel. Once the selection has moved, the moved value is what comes back.

I want an opt-in property, `CloseOnSelectionChange`, that defaults to true. The only known caller creates the editor, calls `EditValue(null, this, Value)` and disposes it, and never sets anything in between. Keeping true as the default means that caller gets exactly what it gets today. When the property is false, `OnListBoxChanged` stops closing the drop-down. Closing is then left to explicit gestures: Enter accepts the current selection, Escape cancels, and a mouse click on an item accepts it.

One alternative the code suggests is to drop the `SelectedIndexChanged` hook altogether and close only on click and Enter. That would change behaviour for every existing user of the editor. Another alternative is to look at how the selection changed inside `OnListBoxChanged`, for example by reading the current mouse buttons. That is fragile and hard to reason about. A plain flag, checked at the top of each handler, keeps the two modes clearly apart.

To support the new mode, `EditValue` also subscribes `KeyDown` and `MouseClick` on the listbox, in the same block where it already hooks `SelectedIndexChanged`. That block runs once per listbox, so the handlers are attached once. Both new handlers return immediately when `closeOnSelectionChange` is true, so the default mode sees no new behaviour from them. In browsing mode, the key handler reacts only to `Keys.Enter` and `Keys.Escape` and marks those as handled. All other keys, including the arrows, fall through to the listbox's own navigation.

Cancelling needs a little state. Escape sets a private `cancelled` field and closes the drop-down. `EditValue` clears that field just before `DropDownControl` and checks it right after. If it is set, `EditValue` returns the original `value` and ignores whatever the selection moved to during browsing. Clearing the field per call matters, because the listbox and editor instance may be reused for several `EditValue` calls.

For the click, I use `IndexFromPoint` with `ListBox.NoMatches`. A click on empty space below the last item then does not close the list, while a click on an item does. This assumes `StandardValuesListBox` derives from `ListBox`. That is probably the case, since the code here already relies on `Items`, `SelectedItem`, `PreferredHeight` and `SelectedIndexChanged` from it, but it still has to be checked. Clicking an item first changes the selection and then raises `MouseClick`, so by the time the drop-down closes, `SelectedItem` already holds the clicked item and the normal return path picks it up.

There is one existing quirk worth noting. `EditValue` sets `this.listbox.SelectedItem = value` before showing the list, and that can raise `SelectedIndexChanged`. In the default mode this already calls `CloseDropDown` before the drop-down exists, and I leave that as it is. In browsing mode the handler does nothing, so the quirk does not apply there.

If the drop-down closes some other way in browsing mode, for instance because the user clicks outside it, `cancelled` stays false and `EditValue` returns the current `SelectedItem`, as it does today. That seems the least surprising result. The user saw the highlighted entry, and only an explicit Escape means "keep the old value".

Back to the example, with `CloseOnSelectionChange` set to false and the list opened on Red. Down, Down, Enter returns Blue. Down, Down, Escape returns Red. Down followed by a click on Green returns Green. With the property left at true, one Down still returns Green immediately, exactly as now.

Tests should cover these cases. In the default mode, a single selection change closes the list and returns the new item, and Enter or Escape change nothing. In browsing mode, several selection changes leave the list open. Enter returns the last selected item. Escape returns the original value even after the selection moved. A click on blank space below the items does not close the list. A second `EditValue` call after a cancelled one is not cancelled up front. I also update the comment on `OnListBoxChanged` so it describes when it closes and when it leaves closing to the other handlers.

@@ -16,6 +16,17 @@
         public StandardValuesUIEditor(GenericValueEditor editor)
         {
             this.editor = editor;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the drop-down closes as soon as the selection changes.
+        /// When false, the selection can be moved with the keyboard while the list stays open;
+        /// a mouse click on an item or the Enter key accepts it and the Escape key cancels.
+        /// </summary>
+        public bool CloseOnSelectionChange
+        {
+            get { return this.closeOnSelectionChange; }
+            set { this.closeOnSelectionChange = value; }
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -51,6 +62,8 @@
                 {
                     this.listbox = new StandardValuesListBox(this.editor);
                     this.listbox.SelectedIndexChanged += new EventHandler(this.OnListBoxChanged);
+                    this.listbox.KeyDown += new KeyEventHandler(this.OnListBoxKeyDown);
+                    this.listbox.MouseClick += new MouseEventHandler(this.OnListBoxMouseClick);
                 }
                 object[] standardValues = this.editor.GetStandardValues();
                 this.listbox.Items.Clear();
@@ -75,7 +88,10 @@
                 this.listbox.SelectedItem = value;
                 this.listbox.Height = Math.Max(font.Height + 2, Math.Min(200, this.listbox.PreferredHeight));
                 this.listbox.Width = Math.Max(max, bounds.Width);
+                this.cancelled = false;
                 this.edSvc.DropDownControl(this.listbox);
+                if (this.cancelled)
+                    return value;
                 
                 if (this.listbox.SelectedItem != null)
                     return this.listbox.SelectedItem;
@@ -86,13 +102,47 @@
         
         private void OnListBoxChanged(object sender, EventArgs e)
         {
-            this.edSvc.CloseDropDown();
+            // in browsing mode the selection may move freely, closing is left to click and keys
+            if (this.closeOnSelectionChange)
+                this.edSvc.CloseDropDown();
+        }
+
+        private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.closeOnSelectionChange)
+                return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                // accept the current selection
+                e.Handled = true;
+                this.edSvc.CloseDropDown();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // keep the original value
+                e.Handled = true;
+                this.cancelled = true;
+                this.edSvc.CloseDropDown();
+            }
+        }
+
+        private void OnListBoxMouseClick(object sender, MouseEventArgs e)
+        {
+            if (this.closeOnSelectionChange)
+                return;
+
+            // only a click on an item accepts it, not a click on empty space
+            if (this.listbox.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                this.edSvc.CloseDropDown();
         }
 
         #region --- Data Declarations ---
         private GenericValueEditor editor;
         private StandardValuesListBox listbox;
         private IWindowsFormsEditorService edSvc;
+        private bool closeOnSelectionChange = true;
+        private bool cancelled;
         #endregion
     }
 }
